In the share print detail window, the grid's right-click copy only takes the waybill code of the current row. Anyone who needs the codes on screen elsewhere has to copy them row by row. Please offer a right-click choice that copies every waybill code on the displayed page, one per line, each code once. Copying a single code must keep working as it does today.

The copy action reads one cell, `waybillCode` of `dgvDzmdInfo.CurrentRow`, turns it into `txt`, and carries on into a `try`, which presumably holds the clipboard write. However many rows the grid holds, one use yields one code. Nothing in that path looks at `dgvDzmdInfo.Rows`, so a user who wants the displayed page as plain text has to repeat the action for each row.

I want a second menu entry instead of a smarter first one. Making the existing action copy more when several rows are selected would change what people get from a familiar command, and whether the grid allows multiple selection is something I would still have to check. The constructor is a good place to add the entry to `contextMenuOrder`: right after `InitializeComponent()` the menu should exist, and the click handler can be wired in the same line. The constructor keeps its empty parameter list, so the sharing settings window that creates this view and calls `InitialData(shareId)` needs no adjustment.

Both actions should end in the same clipboard code, so I move that `try` under a small method, `CopyWaybillCodes`, which takes a list and joins it with `Environment.NewLine`. The single copy passes a list of one. Joining one element returns that element unchanged, so with a current row of `A101` the text is `A101` before and after. I guard on the number of codes, not on the joined text being empty, because a text check would quietly alter what the single copy does with a blank code; with a count check a list of one always goes through to the same `try`.

For the page copy, take rows `A100`, `A101`, `A100` with the second row current. Today the only result available is `A101`. The new entry gives `A100` and `A101` on two lines, in grid order, because a code already collected is skipped. A waybill printed twice probably shows up as two rows, and a repeated code is of no use in a pasted list. Blank cells are skipped too, which also covers an empty placeholder row if the grid has one. With no rows the list is empty, the count check fails, and whatever is on the clipboard stays there. `codes.Contains` is a linear search, which I accept because the list never grows beyond the rows in the grid.

The entry's wording has to say that it covers this page only, since the loop reads the grid and does not ask the server for anything, so the label includes 本页. A test should pin four things: the single copy still yields exactly the current row's code, the page copy keeps row order, a repeated code appears once, and an empty grid leaves the clipboard alone. It is also worth checking by hand that the new entry appears in the menu beside the existing one.

@@ -70,6 +70,8 @@
         {
             this.Icon = ToolServer.ToolBoxIcon;
             InitializeComponent();
+            // Added after the designer code has created the menu.
+            contextMenuOrder.Items.Add("复制本页所有单号", null, tsCopyPageWaybillCodes_Click);
         }
 
         public void InitialData(int shareId)
@@ -223,7 +225,36 @@
             {
                 // Copies the code from the current row, which full-row selection makes the
                 // selected record.
-                string txt = dgvDzmdInfo.CurrentRow.Cells["waybillCode"].Value.ToString();
+                CopyWaybillCodes(new List<string> { dgvDzmdInfo.CurrentRow.Cells["waybillCode"].Value.ToString() });
+            }
+        }
+
+        /// <summary>
+        /// Copies the codes of all rows on the displayed page in grid order; blank codes are
+        /// skipped and a repeated code is copied once.
+        /// </summary>
+        private void tsCopyPageWaybillCodes_Click(object sender, EventArgs e)
+        {
+            var codes = new List<string>();
+            foreach (DataGridViewRow row in dgvDzmdInfo.Rows)
+            {
+                string code = DataConvert.ToString(row.Cells["waybillCode"].Value);
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            CopyWaybillCodes(codes);
+        }
+
+        /// <summary>
+        /// Puts the codes on the clipboard, one per line; an empty list leaves it untouched.
+        /// </summary>
+        private void CopyWaybillCodes(List<string> codes)
+        {
+            if (codes.Count > 0)
+            {
+                string txt = string.Join(Environment.NewLine, codes.ToArray());
 
                 try
                 {
